The nine table boxes are typed out in full in both constructors, and the list that says which state a hit leads to is a third hand-kept table. Nothing ties the three together. Changing the slab thickness means editing sixteen rows, and a slip in one constructor would give tables different collision depending on how they were built. Please rewrite this so the state layout and slab thickness are stated once, and both the boxes and the hit mapping follow from them. Every state must keep its present box and partner, and existing callers must keep working.

The table has nine metadata states, and what the class knows about them is spread over three literals. Each constructor assigns tableAABBOffset from its own list of nine rows, and indexTransform is a separate list of nine integers. The two box lists hold the same values today, and the comment on the field says as much. That comment is really a warning: the two lists agree only because somebody kept them in step by hand.

The cost shows as soon as anyone wants to alter the shape. The slab limits 0.4f and 0.6f appear in eight of the nine rows, in both constructors, so a thinner table means touching sixteen rows. If one is missed, nothing fails to compile. The program builds its table block through the two-argument constructor with DiggingType.None, so a mistake in the one-argument constructor could sit unnoticed until something used it. The link to indexTransform is looser still. Its summary promises that paired states share a collision box, but that is true only because the rows happen to be ordered so that it holds.

The rows do follow a simple rule. State 0 is the full cell. States 1 to 4 are four orientations, the first two thin along z and the last two thin along x, and states 5 to 8 repeat those four in the same order. The partner of any state from 1 to 4 is therefore the state four higher, and the partner of any state from 5 to 8 is the one four lower. Once the number of orientations is a constant, the number of states, the axis of each slab and the hit mapping all follow from it.

The smallest alternative is to move the nine rows into one helper and leave indexTransform as it is. That removes the duplicate but keeps the slab limits repeated in eight rows, and the pairing still rests on row order. Chaining the constructors has the same limits, and it would also mean choosing a DiggingType for the one-argument case, which I would have to check against the base class first. Deriving both tables from the same constants deals with the whole problem, and the rule is short enough to read in a few lines.

I keep the boxes per instance. GetAABBOffset hands back the stored array itself, so a caller that wrote into it would today affect only that one block object. A single static table would quietly widen that. Probably nobody writes into it, but there is no need to rely on that: each constructor can call the same builder and get its own fresh arrays, with no two states sharing a row, exactly as now.

indexTransform has to stay a public static int array under the same name, because other files may read it. Only its initializer changes. Static initialization order deserves a thought, since a block held in a static field of the base class can be constructed early. Both builders read nothing but constants, which are fixed at compile time, so they give the right result whenever they run and neither table depends on the other being ready.

Taking metadata 3 as an example, the present row is 0.4f, 0f, 0f, 0.6f, 1f, 1f and the present mapping sends it to 7. Under the new rule, 3 minus 1 is 2, and 2 modulo 4 is 2, which is not below 2, so the slab is thin along x and the box has the same six values. For the mapping, 3 is not above 4, so the result is 3 plus 4, which is 7. State 7 gives 6 modulo 4, again 2, so it gets an equal box and maps back to 3.

Metadata 6 exercises the other half. Today its row is 0f, 0f, 0.4f, 1f, 1f, 0.6f and its partner is 2. With the rule, 5 modulo 4 is 1, which is below 2, so the slab is thin along z with the same values, and 6 is above 4, so the partner is 6 minus 4, or 2. State 0 is kept out of both loops: its box is written out as the full cell, and its mapping stays at the zero a new int array starts with, which is the value it has now. I keep 0.4f and 0.6f as literal constants instead of computing them from a centre and a thickness, because that arithmetic could shift the last bit of a float.

Out-of-range metadata behaves as before. GetAABBOffset still indexes straight into an array of nine, so 9 or a negative value still throws. I leave that alone, since it is a separate question, but the comment there should give its limit in terms of the state count so that it does not go stale. The header comment can also say where the two tables now come from.

A test should pin the literal values, not repeat the rule. It should build a block through each constructor and compare all nine boxes with the six numbers expected for each, then compare indexTransform with 0, 5, 6, 7, 8, 1, 2, 3, 4. Two further checks are worth having: applying the mapping twice returns every state to itself, and each state's box equals its partner's. Those two would still hold after a deliberate change of thickness, when the literal checks would rightly need updating.

@@ -2,56 +2,69 @@
  * A block with nine metadata states that can be placed against any diggable block. State 0 uses a
  * full-cell box. States 1, 2, 5 and 6 use a slab thin along z, and 3, 4, 7 and 8 a slab thin along
  * x. Hitting the block rewrites its metadata through indexTransform and flags its chunk so the
- * mesh is rebuilt.
+ * mesh is rebuilt. The boxes and indexTransform are both derived from the constants at the top of
+ * the class.
  */
 using UnityEngine;
 
 public class BlockTable : Block
 {
+    // State 0 is the full cell. States 1..4 are the four orientations, the first two thin along z
+    // and the last two thin along x, and states 5..8 repeat them in the same order.
+    private const int orientationCount = 4;
+    private const int zThinCount = 2;
+    private const int stateCount = 1 + 2 * orientationCount;
+    private const float slabMin = 0.4f;
+    private const float slabMax = 0.6f;
+
     /// <summary>
-    /// Each instance builds its own copy of the same nine boxes. Both constructors fill identical
-    /// values.
+    /// Each instance builds its own copy of the nine boxes, indexed by metadata.
     /// </summary>
     private float[][] tableAABBOffset;
     public BlockTable(BlockType _type)
         : base(_type)
     {
-        tableAABBOffset = new float[][]
-        {
-            new float[]{ 0f, 0f, 0f, 1f, 1f,   1f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-        }; 
+        tableAABBOffset = BuildAABBOffsets();
     }
 
     public BlockTable(BlockType _type, DiggingType _material)
         : base(_type, _material)
     {
-        tableAABBOffset = new float[][]
+        tableAABBOffset = BuildAABBOffsets();
+    }
+
+    private static float[][] BuildAABBOffsets()
+    {
+        float[][] offsets = new float[stateCount][];
+        offsets[0] = new float[]{ 0f, 0f, 0f, 1f, 1f, 1f };
+        for (int metaData = 1; metaData < stateCount; metaData++)
         {
-            new float[]{ 0f, 0f, 0f, 1f, 1f,   1f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0f, 0f, 0.4f, 1f, 1f,   0.6f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-            new float[]{ 0.4f, 0f, 0f, 0.6f, 1f,   1f },
-        };
+            bool thinAlongZ = (metaData - 1) % orientationCount < zThinCount;
+            offsets[metaData] = thinAlongZ
+                ? new float[]{ 0f, 0f, slabMin, 1f, 1f, slabMax }
+                : new float[]{ slabMin, 0f, 0f, slabMax, 1f, 1f };
+        }
+        return offsets;
     }
 
     /// <summary>
     /// Maps 0 to itself and swaps 1 with 5, 2 with 6, 3 with 7, and 4 with 8. A second hit
     /// therefore restores the first state, and paired states share a collision box.
     /// </summary>
-    public static int[] indexTransform = new int[] { 0, 5, 6, 7, 8, 1, 2, 3, 4 };
+    public static int[] indexTransform = BuildIndexTransform();
+
+    private static int[] BuildIndexTransform()
+    {
+        // Entry 0 keeps its default value, so state 0 maps to itself.
+        int[] transform = new int[stateCount];
+        for (int metaData = 1; metaData < stateCount; metaData++)
+        {
+            transform[metaData] = metaData <= orientationCount
+                ? metaData + orientationCount
+                : metaData - orientationCount;
+        }
+        return transform;
+    }
 
     public override bool CanPlaceBlockAt(Block attachBlock, BlockFromDirection direction)
     {
@@ -66,7 +79,7 @@
 
     public override float[] GetAABBOffset(int metaData)
     {
-        // No range check is done here, so metadata must stay in 0..8.
+        // No range check is done here, so metadata must stay in 0..stateCount - 1.
         return tableAABBOffset[metaData];
     }
 
